Every event-argument type in the extensibility model is abstract, so none can be created directly. Anyone who raises one of these events, or wants to call a handler in a test, must first write a small subclass that only returns a stored value, and must repeat that for each of the eight types. Make each type usable as it stands: constructed from the value it carries, and handing that value back. Existing subclasses must keep compiling and behaving as they do now. It is acceptable that overriding the getter becomes optional. Comments describing the old requirement should be brought into line.

The eight event-argument types all have the same shape today: an abstract class with one abstract getter and nothing else. ExecutionModeEventArgs declares ExecutionMode, LibraryEventArgs declares Library, and so on up to VeeObjectEventArgs. The comment on the first says outright that whoever raises the event must derive a concrete subclass that supplies the value. The opening comment of the file repeats that rule for the whole set.

The cause of the awkwardness is that the abstraction hides no variation. Each type carries exactly one value: an enumeration member, a reference to a model object, or a Guid. The obvious implementation is a field, a constructor and a getter that returns the field. Leaving that to every raiser means the same boilerplate is written eight times by the host, and again by any extension author who wants to feed a handler a known argument.

With the present declarations, an expression such as new LibraryEventArgs(library) does not compile, because the class is abstract and has no constructor that takes an argument. With the new ones the same expression compiles, and Library on the result returns the very reference that was passed in. Likewise new ExecutionModeEventArgs(ExecutionMode.Vee9) is a compile error now and afterwards yields an object whose ExecutionMode is Vee9.

The approach I settle on is to make each class concrete, store the value in a readonly field, take it in a public constructor, and turn the abstract getter into a virtual one. This is the usual form for event arguments on the platform, so nobody has to learn anything new. The readonly field also means a handler cannot alter what the next handler in the chain sees through the base implementation, which matches the getter-only property that exists already.

Compatibility with existing subclasses is the main constraint. The host probably has one concrete class per type already, each overriding the getter. An override of an abstract property is equally valid as an override of a virtual one, so the property has to stay overridable. If I made it an ordinary non-virtual property, those subclasses would stop compiling, and that rules out the simplest version of the change.

Constructors need the same care. An abstract class that declares no constructor gets a protected parameterless one, and existing subclasses chain to it, usually without saying so. As soon as I declare a constructor with a parameter, that implicit one disappears. So I declare a protected parameterless constructor in every class. It keeps the accessibility it has today, which means a subclass can reach it while outside code cannot create an argument object that was never given a value.

There is one real loss. Today a subclass that forgets the getter is rejected by the compiler. Afterwards it compiles, and if it uses the parameterless constructor the getter returns the default of its type: null for the object references, Guid.Empty for the tool window identifiers, and Vee3 for the execution mode. The last is the most misleading, since it looks like a genuine answer. I accept this because a new subclass has little reason to exist once the base can hold the value, and I state the default in the comment on each parameterless constructor.

I did consider keeping the classes abstract and giving each a static factory that returns a private nested implementation. That would preserve the compile-time check. It would also leave sixteen classes where eight are enough, and callers would have to discover a factory method where they expect to write new. A subclass that wants to add a second piece of data would still have to implement the getter itself, whereas with the constructor it can simply pass the value to its base.

I also considered folding everything into one generic argument class. The events are declared with these specific types, and handlers read properties named Library, Variable or ToolWindowId. Replacing them would break every handler signature, and a shared generic base would put a second, vaguer property beside each named one. The repetition across eight short classes is the lesser cost, and it leaves the public names exactly as they are.

ToolWindowCancelEventArgs differs from the others because it derives from CancelEventArgs. Its new constructor takes only the Guid and relies on the parameterless base constructor, so Cancel starts out false and stays writable. A raiser therefore creates the object, raises the event and then reads Cancel, which is the normal pattern. I see no need for a second constructor that presets the flag, since setting the property does the same job.

The constructors store whatever they receive and do not reject null or an empty Guid. An overridden getter can return null today without complaint, so the base does not become stricter than the subclasses it sits beside. Where an event concerns a specific library or object, passing a real one remains the raiser's responsibility.

VariableEventArgs and VeeObjectEventArgs serve several events each, and their comments say so. Nothing about that alters: the constructor accepts the base IVariable or IVeeObject, so a raiser may pass any more specific kind, and the handler still applies Scope or a type test as before. The same class can hold a global variable in one event and a library variable in another without any separate subclass.

Two pieces of prose become false and have to move with the code. The opening comment calls these types abstract bases and says a concrete subclass must supply the getter. The comment above ExecutionModeEventArgs makes the same claim for the group. I rewrite both of them to describe a constructor that takes the value and a getter that can still be overridden. From the rest of the program I know that OnConnection receives an IApplication and that data inputs are a list of EvoTerminal, and neither depends on these classes.

A test should construct each of the eight types with a distinct value and check that the getter returns it, by reference for the model objects and by equality for the Guid and the enumeration. For the cancel variant it should also check that Cancel begins as false and can be set to true. Most important is a small subclass written the old way, with no explicit base call and an overridden getter, which must compile and return its own value when read through the base type. That one case covers both the virtual property and the parameterless constructor.

@@ -1,13 +1,14 @@
 /*
- * Defines the object model an extension sees of the host: one data class, abstract event-argument
- * bases, enumerations and interfaces. Navigation runs from IApplication through ISolution and
+ * Defines the object model an extension sees of the host: one data class, event-argument
+ * classes, enumerations and interfaces. Navigation runs from IApplication through ISolution and
  * IProject to ICodeModel, which exposes global variables, libraries and the Main context.
  * ILibrary, IGlobalVariable and IVeeObject each point back to their ICodeModel, and IVeeObject and
  * IContext point to each other, so the graph can be walked in both directions. Commands are
  * registered in ICommandCollection and placed on command bars, context menus and popup or expander
  * buttons through ICommandLink entries, while tool windows are created and looked up by Guid
- * through IWindowManager. Every event here uses one of the abstract EventArgs types, whose single
- * getter a concrete subclass must supply.
+ * through IWindowManager. Events that carry a value use one of the EventArgs types defined here,
+ * each of which takes that value in its constructor and returns it from a single getter that a
+ * subclass may override.
  */
 namespace Agilent.Vee.Extensibility
 {
@@ -95,31 +96,92 @@
 
 #region 3. EventArgs
     /// <summary>
-    /// Each event-argument base here is abstract, with one abstract getter and no constructor
-    /// arguments, so whoever raises the event must derive a concrete subclass that supplies the
-    /// value.
-    /// </summary>
-    public abstract class ExecutionModeEventArgs : EventArgs
-    {
-        public abstract ExecutionMode ExecutionMode
-        {
-            get;
-        }
-    }
-
-    public abstract class LibraryEventArgs : EventArgs
-    {
-        public abstract ILibrary Library
-        {
-            get;
-        }
-    }
-
-    public abstract class SolutionEventArgs : EventArgs
-    {
-        public abstract ISolution Solution
-        {
-            get;
+    /// Each event-argument class here can be created directly from the value it carries, so whoever
+    /// raises the event needs no subclass. The getter is virtual and a protected parameterless
+    /// constructor exists, so a subclass can still supply the value by overriding the getter.
+    /// </summary>
+    public class ExecutionModeEventArgs : EventArgs
+    {
+        readonly ExecutionMode m_executionMode;
+
+        /// <summary>
+        /// For subclasses that override ExecutionMode; without the override it reads as Vee3, the
+        /// zero member of the enumeration.
+        /// </summary>
+        protected ExecutionModeEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Stores the mode that ExecutionMode returns.
+        /// </summary>
+        public ExecutionModeEventArgs(ExecutionMode executionMode)
+        {
+            m_executionMode = executionMode;
+        }
+
+        public virtual ExecutionMode ExecutionMode
+        {
+            get
+            {
+                return m_executionMode;
+            }
+        }
+    }
+
+    public class LibraryEventArgs : EventArgs
+    {
+        readonly ILibrary m_library;
+
+        /// <summary>
+        /// For subclasses that override Library; without the override it returns null.
+        /// </summary>
+        protected LibraryEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Stores the library as given, without checking it for null.
+        /// </summary>
+        public LibraryEventArgs(ILibrary library)
+        {
+            m_library = library;
+        }
+
+        public virtual ILibrary Library
+        {
+            get
+            {
+                return m_library;
+            }
+        }
+    }
+
+    public class SolutionEventArgs : EventArgs
+    {
+        readonly ISolution m_solution;
+
+        /// <summary>
+        /// For subclasses that override Solution; without the override it returns null.
+        /// </summary>
+        protected SolutionEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Stores the solution as given, without checking it for null.
+        /// </summary>
+        public SolutionEventArgs(ISolution solution)
+        {
+            m_solution = solution;
+        }
+
+        public virtual ISolution Solution
+        {
+            get
+            {
+                return m_solution;
+            }
         }
     }
 
@@ -127,11 +189,31 @@
     /// Derives from CancelEventArgs rather than EventArgs, so handlers of
     /// IWindowManager.ToolWindowClosing get a writable Cancel flag along with the window's Guid.
     /// </summary>
-    public abstract class ToolWindowCancelEventArgs : CancelEventArgs
-    {
-        public abstract Guid ToolWindowId
-        {
-            get;
+    public class ToolWindowCancelEventArgs : CancelEventArgs
+    {
+        readonly Guid m_toolWindowId;
+
+        /// <summary>
+        /// For subclasses that override ToolWindowId; without the override it returns Guid.Empty.
+        /// </summary>
+        protected ToolWindowCancelEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Stores the Guid of the window; Cancel starts out false.
+        /// </summary>
+        public ToolWindowCancelEventArgs(Guid toolWindowId)
+        {
+            m_toolWindowId = toolWindowId;
+        }
+
+        public virtual Guid ToolWindowId
+        {
+            get
+            {
+                return m_toolWindowId;
+            }
         }
     }
 
@@ -139,19 +221,59 @@
     /// Carries only the tool window's Guid; the window itself can be fetched from
     /// IToolWindowCollection with that Guid.
     /// </summary>
-    public abstract class ToolWindowEventArgs : EventArgs
-    {
-        public abstract Guid ToolWindowId
-        {
-            get;
-        }
-    }
-
-    public abstract class UserFunctionEventArgs : EventArgs
-    {
-        public abstract IUserFunction UserFunction
-        {
-            get;
+    public class ToolWindowEventArgs : EventArgs
+    {
+        readonly Guid m_toolWindowId;
+
+        /// <summary>
+        /// For subclasses that override ToolWindowId; without the override it returns Guid.Empty.
+        /// </summary>
+        protected ToolWindowEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Stores the Guid of the window that the event concerns.
+        /// </summary>
+        public ToolWindowEventArgs(Guid toolWindowId)
+        {
+            m_toolWindowId = toolWindowId;
+        }
+
+        public virtual Guid ToolWindowId
+        {
+            get
+            {
+                return m_toolWindowId;
+            }
+        }
+    }
+
+    public class UserFunctionEventArgs : EventArgs
+    {
+        readonly IUserFunction m_userFunction;
+
+        /// <summary>
+        /// For subclasses that override UserFunction; without the override it returns null.
+        /// </summary>
+        protected UserFunctionEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Stores the user function as given, without checking it for null.
+        /// </summary>
+        public UserFunctionEventArgs(IUserFunction userFunction)
+        {
+            m_userFunction = userFunction;
+        }
+
+        public virtual IUserFunction UserFunction
+        {
+            get
+            {
+                return m_userFunction;
+            }
         }
     }
 
@@ -159,11 +281,31 @@
     /// Shared by the global, context and library variable added and deleted events, so a handler
     /// gets the base IVariable and uses Scope or a type test to tell which kind it is.
     /// </summary>
-    public abstract class VariableEventArgs : EventArgs
-    {
-        public abstract IVariable Variable
-        {
-            get;
+    public class VariableEventArgs : EventArgs
+    {
+        readonly IVariable m_variable;
+
+        /// <summary>
+        /// For subclasses that override Variable; without the override it returns null.
+        /// </summary>
+        protected VariableEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Accepts any kind of variable and stores it as given, without checking it for null.
+        /// </summary>
+        public VariableEventArgs(IVariable variable)
+        {
+            m_variable = variable;
+        }
+
+        public virtual IVariable Variable
+        {
+            get
+            {
+                return m_variable;
+            }
         }
     } 
 
@@ -171,11 +313,31 @@
     /// Used both by VeeObjectAdded and VeeObjectDeleted on IContext and by VeeObjectTitleChanged on
     /// IVeeObject.
     /// </summary>
-    public abstract class VeeObjectEventArgs : EventArgs
-    {
-        public abstract IVeeObject VeeObject
-        {
-            get;
+    public class VeeObjectEventArgs : EventArgs
+    {
+        readonly IVeeObject m_veeObject;
+
+        /// <summary>
+        /// For subclasses that override VeeObject; without the override it returns null.
+        /// </summary>
+        protected VeeObjectEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Stores the object as given, without checking it for null.
+        /// </summary>
+        public VeeObjectEventArgs(IVeeObject veeObject)
+        {
+            m_veeObject = veeObject;
+        }
+
+        public virtual IVeeObject VeeObject
+        {
+            get
+            {
+                return m_veeObject;
+            }
         }
     }
 #endregion
